The customization asset lets a designer set the button and panel background colors, but the matching text colors have to be tuned by hand, and nothing keeps them legible. Even the defaults show it: the panel foreground is nearly black on dark grey, and the two buttons share one green yet use opposite text colors.

Add an opt-in setting, off by default, that keeps the button and panel text colors readable against their backgrounds as the asset is edited. Deployments should be able to choose the light and dark text colors used. Assets that do not opt in must keep their colors.

The design section holds three pairs of background and text: the primary button, the secondary button and the main panel. Each half of a pair is an independent serialized color. A designer who rebrands a background therefore has to remember the text color that goes with it, and nothing in the asset ties the two together.

The defaults already show the weakness. Both button backgrounds are the green (38, 209, 105), but the primary text is black and the secondary text is white. Measured with the usual web accessibility formula, that green has a relative luminance of about 0.47. Black on it gives a contrast of roughly 10.4 to 1, while white gives only about 2.0 to 1. The main panel is worse: its background is 0.15 per channel, and the foreground is the Color32 (1, 1, 1, 255), which is almost black. That pair comes out near 1.4 to 1, which is practically unreadable.

The tempting shortcut is to correct the defaults. I don't want that, because a field initializer only affects newly created assets. Existing assets carry their own saved values, so they would gain nothing. It also does nothing for the next deployment that picks a dark brand color and leaves the black text in place. The need is a rule that follows the background, and that rule has to be something a deployment asks for.

So I add a boolean, deriveTextColors, that is false by default, and do the work in OnValidate. Unity calls that in the Editor when the asset loads or an Inspector value changes, which is exactly when a background gets edited. The result is written into the existing primaryButtonTextColor, secondaryButtonTextColor and mainForegroundColor. CustomColor reads the design colors in Start, so it picks up whatever the asset holds without learning about the option. The alternative, computed properties beside the fields, would only help once every reader switched to them.

To choose a color, I compare real contrast ratios instead of testing the background's brightness against a fixed threshold. A threshold assumes the candidates are pure black and pure white. I want a deployment to supply its own off-white or dark brand tone, so there are two more fields, lightTextColor and darkTextColor, starting at white and black. With arbitrary candidates, only a comparison of both against the actual background gives the right answer. The luminance has to be computed on linear values, and Unity's Color already offers that conversion through its linear property.

With the option on and the other defaults untouched, the primary button keeps black, because 10.4 beats 2.0. The secondary button moves from white to black for the same reason, so both buttons finally agree. The panel foreground moves from nearly black to white, at about 15 to 1 instead of 1.4. With the option off, OnValidate returns at once and all three colors stay as they are, poor defaults included.

Alpha needs a decision. The main background is 0.8 opaque, so what the user sees also depends on whatever sits behind the panel, and the asset cannot know that. I ignore alpha and treat the background as solid, and I say so in the comment on that field. For a mostly opaque panel that is a fair approximation; for a very transparent one the designer should leave the option off and judge by eye. The chosen candidate is copied whole, so its own alpha carries over into the text color.

A few smaller cases follow from the same code. If both candidates contrast equally, the light one wins, which keeps the result deterministic. Running the method again with the same inputs yields the same colors, so repeated validation on load does no harm. Turning the option on does overwrite hand-picked text colors, and turning it off leaves the last derived ones in place instead of bringing the old ones back. That is the main surprise for a user, so the tooltips on the switch and on the three affected fields have to mention it.

Compatibility is straightforward. No existing field is renamed, retyped or given a new default, and an asset saved earlier has no value for the new boolean, so it falls back to false. The luminance and contrast helpers stay private, since nothing else needs them yet. In a player build OnValidate does not run, so the saved colors are what counts; that suits an asset that is prepared in the Editor and then shipped.

An edit mode test should create an instance, check that validation changes nothing while the switch is off, then turn it on and expect black on both greens and white on the dark panel. I would add a case with custom candidates to prove they are used in place of plain black and white, and one where a button background goes from light to dark and its text flips. OnValidate is private, so the test probably has to go through a SerializedObject or reflection.

@@ -3,7 +3,8 @@
  * branding, permission flags for guests, moderators and participants, Clara gateway credentials,
  * UI colors, and platform and networking options. CustomizationLoader holds the active instance.
  * CustomColor reads its design colors in Start, and the loader reports claraGatewayUrl and
- * claraGatewayApiKey through its IClaraGatewayConfig members.
+ * claraGatewayApiKey through its IClaraGatewayConfig members. With deriveTextColors on, the text
+ * colors are picked in the Editor to contrast with their backgrounds and stored in the asset.
  */
 using System.Collections.Generic;
 using Melritec.Spaces.RPM;
@@ -100,19 +101,29 @@
         public string claraGatewayApiKey;
         
         [Header("Design Settings")]
+        [Tooltip("Overwrite the button text colors and the main foreground color with the light or dark text color, whichever contrasts more with the background. Switching this off keeps the last colors.")]
+        public bool deriveTextColors = false;
+        [Tooltip("Light candidate used when Derive Text Colors is on.")]
+        public Color lightTextColor = Color.white;
+        [Tooltip("Dark candidate used when Derive Text Colors is on.")]
+        public Color darkTextColor = Color.black;
         public Color primaryButtonColor = new Color32(38, 209, 105, 255);
+        [Tooltip("Overwritten while Derive Text Colors is on.")]
         public Color primaryButtonTextColor = Color.black;
         public Color secondaryButtonColor = new Color32(38, 209, 105, 255);
+        [Tooltip("Overwritten while Derive Text Colors is on.")]
         public Color secondaryButtonTextColor = Color.white;
         /// <summary>
         /// An alpha of 0.8 leaves the background slightly see-through; CustomColor uses
-        /// mainForegroundColor for text drawn on it.
+        /// mainForegroundColor for text drawn on it. deriveTextColors ignores the alpha and treats
+        /// the background as solid, because what lies behind it is not known here.
         /// </summary>
         public Color mainBackgroundColor = new Color(0.15f, 0.15f, 0.15f, 0.8f);
         /// <summary>
         /// Color32 channels run from 0 to 255, so (1, 1, 1, 255) is about 0.004 per color channel,
         /// which makes this default a nearly black, fully opaque color, not white.
         /// </summary>
+        [Tooltip("Overwritten while Derive Text Colors is on.")]
         public Color mainForegroundColor = new Color32(1, 1, 1, 255);
         public string campusName = "Awesome Campus Name";
         public string campusAssetBundleIdentifier = "identifier";
@@ -158,5 +169,46 @@
 
         [Tooltip("Data and Privacy URL (shown in imprint).")]
         public string dataAndPrivacyURL = "https://company.example/datenschutzerklaerung-apps";
+
+        /// <summary>
+        /// Unity calls this in the Editor when the asset is loaded or changed in the Inspector. The
+        /// derived colors go into the regular fields, so code reading them needs no extra step.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!deriveTextColors)
+            {
+                return;
+            }
+
+            primaryButtonTextColor = PickTextColor(primaryButtonColor);
+            secondaryButtonTextColor = PickTextColor(secondaryButtonColor);
+            mainForegroundColor = PickTextColor(mainBackgroundColor);
+        }
+
+        private Color PickTextColor(Color background)
+        {
+            float lightContrast = ContrastRatio(lightTextColor, background);
+            float darkContrast = ContrastRatio(darkTextColor, background);
+            return lightContrast >= darkContrast ? lightTextColor : darkTextColor;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static float ContrastRatio(Color first, Color second)
+        {
+            float firstLuminance = RelativeLuminance(first);
+            float secondLuminance = RelativeLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
     }
 }
